Assigning a vehicle to a guard already loaded from the database is unreliable. The change may not be saved on commit, and the vehicle's side of the association is not updated. Setting a guard's vehicle should persist and keep both sides consistent.

The `Vehicle` reference on `xpoGuard` is a plain auto-property (`get; set;`) carrying `[Association("xpoGuardReferencesxpoGuardVehicle"), Aggregated]` and `[Persistent("vehicleid")]`. XPO can read and write such a property, but assigning to it bypasses the persistent object's change notification. The guard is not reported as modified to its session, so a UnitOfWork probably does not queue it for saving unless something else calls Save. XPO also keeps the two ends of an association in step only when the reference setter goes through `SetPropertyValue`. With an auto-property, the collection on `xpoGuardVehicle` that pairs with this association does not learn about the assignment.

This matters because the server assigns the reference on a guard it has just fetched (`guard.Vehicle = vehicle;`) and then logs that the vehicle was taken. Take a guard loaded with Vehicle null. Today, `guard.Vehicle = vehicle` followed by a commit can leave `vehicleid` null in the guards row, and the vehicle's guard collection, if already loaded, still lacks the guard. With the new setter, the same assignment raises the change notification, the guard is queued, `vehicleid` gets the vehicle's key on commit, and the collection is probably updated in memory as well.

The fix is to give the property a private backing field, `fVehicle`, and route the setter through `SetPropertyValue<xpoGuardVehicle>("Vehicle", ref fVehicle, value)`. This is the pattern XPO prescribes for association references. The other auto-properties in the class could be converted the same way, but `Vehicle` is the one where the association itself depends on it, so I keep the change to that. I declare the field at the top of the class rather than in the middle of the property list. The property name passed to `SetPropertyValue` must match "Vehicle" exactly, or the notification reports the wrong member. The `Vehicle` name, the `vehicleid` column and the attributes do not change, so the stored format and every existing caller stay valid. I also mend the doc comment to say why the setter looks the way it does.

A test should load a guard in a fresh UnitOfWork and assign a vehicle without calling Save. After committing, reloading should show the guard's `Vehicle` set. It should also check that the vehicle's guard collection contains the guard right after the assignment, and that reassigning null clears `vehicleid`.

@@ -76,6 +76,8 @@
     [Persistent("guards")]
     public class xpoGuard : xpoIUser
     {
+        private xpoGuardVehicle fVehicle;
+
         public xpoGuard() : base()
         {
 
@@ -217,13 +219,16 @@
 
         /// <summary>
         /// Aggregated on a single reference, so deleting the guard also deletes its vehicle. The
-        /// foreign key lives in the vehicleid column.
+        /// foreign key lives in the vehicleid column. The setter goes through SetPropertyValue so
+        /// the session sees the guard as changed and XPO keeps the vehicle's side of the
+        /// association in step.
         /// </summary>
         [Association("xpoGuardReferencesxpoGuardVehicle"), Aggregated]
         [Persistent("vehicleid")]
         public xpoGuardVehicle Vehicle
         {
-            get; set;
+            get { return fVehicle; }
+            set { SetPropertyValue<xpoGuardVehicle>("Vehicle", ref fVehicle, value); }
         }
 
         /// <summary>
